Deleting an entry from the backup history freezes the whole window. Once the user confirms, the backup's files are removed on the UI thread, and a device backup can hold a very large number of them, so the application looks hung until the last one is gone.

The window should stay responsive during a deletion and show the usual loading overlay. The entry should leave the table and the list only after file removal has finished, even if some files could not be deleted. Until then, further requests to view, delete or import a backup should be ignored.

Delete asks for confirmation and, after a Yes, carries straight on in the same method: it removes the files, deletes the table row and takes the entry out of Records. Nothing in it leaves the calling thread. That thread has just shown a message box owned by the main window, so it is the UI thread, and no input or repaint is handled until the last file is gone.

The cost follows the size of the backup. For an imported record only the DataBases subfolder goes, which is probably modest. For any other record the whole backup folder is deleted, and a device backup is typically a great many small files. The table row and the list entry are a single operation each, so the file work is the part worth moving and the rest can stay where it is.

The page already has a pattern for slow work. See sets IsOcclusion and IsLoading on MainViewModel and does its parsing inside Task.Run. I want deletion to look the same to the user, so I use the same two flags. I don't copy the rest of See's shape, because a deletion has steps that must come after the slow part and belong on the UI thread. Making Delete an async void handler and awaiting Task.Run gives me that: WPF's synchronization context brings the method back to the dispatcher, so the SQLite call and Records.Remove run on the same thread as today without an explicit Invoke.

I considered removing the entry from the list first and letting the files go in the background with no overlay. It would feel faster, but it changes the order. If the application closed halfway, the row would be gone while part of the folder stayed on disk, with nothing in the history pointing at it. With files first and row second, an interrupted deletion leaves the entry in place and the user can delete it again.

The file branches move into their own method, DeleteFiles, which keeps the imported and non-imported cases as they stand, including the empty catch blocks. The rule that a file error does not stop the entry from being removed therefore still holds: DeleteFiles swallows the error, the await completes normally, and the row and the entry are removed. DeleteFiles must not touch Records or any view, since it runs on a worker thread, and its comment says so.

Freeing the UI thread brings a new problem. Today nothing else can start during a deletion simply because the window is stuck. Afterwards a second Delete, a See on the folder being removed, or an import of that same folder could all begin while files are disappearing. The overlay probably blocks the mouse, but I don't want correctness to rest on that when a focused button might still take a key press. So I keep a flag, _isDeleting, which See, Delete and the parameterless ImportBackupFile check first and return on. It is set only after the user confirms, and only the UI thread reads or sets it, so a plain bool is enough.

Take a non-imported record with FolderPath D:\Backups\A. Under the present lines a Yes removes that folder, then the row, then the entry, all in one call that holds the UI thread. Under the new lines a Yes raises the overlay and hands the folder to a worker, and Delete yields at the await. Clicking another entry at that moment does nothing. When the folder is gone the method resumes, drops the row and the entry, and clears the overlay. If the answer is No, both versions return with everything untouched, and the new one has neither raised the overlay nor set the flag.

Exceptions need care too. If the SQLite delete throws today, the exception reaches the dispatcher. In an async void method it is rethrown on the captured context, so it still surfaces there. What would be new is an overlay stuck over the window and a flag that blocks every later action, so I reset both flags and _isDeleting in a finally block.

There is one overlap I leave alone. A Delete that starts while See is still parsing would take down See's overlay when it finishes. Deleting a folder during a parse is already possible if the overlay lets the click through, so this is not a new hazard to the data. DataSelectVM also calls AddRecord on this class. Whether it can do so for a folder that is being deleted still has to be checked, though the overlay makes it unlikely.

A test should pin the order and the cleanup: the entry is still in Records while file removal is running and is gone afterwards. It should also cover a folder with a locked file, where the entry must still disappear, and a No answer, which must change nothing. Lastly, a second Delete, a See and an import attempted during a deletion should have no effect, and all three should work again once it ends.

@@ -63,6 +63,11 @@
         private log4net.ILog _logger = log4net.LogManager.GetLogger("BackupHistoryVM");
         private readonly static Object _lockObj = new Object();
         /// <summary>
+        /// True while Delete is removing files on a worker thread; only the UI thread reads or sets
+        /// it, so it needs no lock.
+        /// </summary>
+        private bool _isDeleting = false;
+        /// <summary>
         /// Maps the current recovery mode to the page BackToHome returns to; Backup and History
         /// both lead to the backup home page, and a mode not listed falls back to
         /// CommonVar.MainView.
@@ -103,6 +108,8 @@
         /// </summary>
         private void See(HistoryRecord item)
         {
+            // The folder may be the one that is being removed right now.
+            if (_isDeleting) return;
             MainViewModel.Instance.IsOcclusion = true;
             MainViewModel.Instance.IsLoading = true;
             DataSelectVM.Instance.startTime = DateTime.Now;
@@ -165,13 +172,41 @@
         }
         /// <summary>
         /// Asks for confirmation first; any answer other than Yes leaves the files, the table and
-        /// the list untouched.
-        /// </summary>
-        private void Delete(HistoryRecord item)
-        {
+        /// the list untouched. After a Yes the files are removed on a worker thread under the
+        /// loading overlay, and the row and the list entry follow on the UI thread.
+        /// </summary>
+        private async void Delete(HistoryRecord item)
+        {
+            // The UI stays live during a deletion, so a second one must not start meanwhile.
+            if (_isDeleting) return;
             if (TS.ControlLibV2.Controls.MessageBox.Show(Application.Current.MainWindow, LanSer.GetString("DeleteBackupTip")
                   , showType: MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
+            _isDeleting = true;
+            MainViewModel.Instance.IsOcclusion = true;
+            MainViewModel.Instance.IsLoading = true;
+            try
+            {
+                // A backup folder can hold a very large number of files, so this is the slow part.
+                await Task.Run(() => DeleteFiles(item));
+                // File errors are swallowed in DeleteFiles, so the row and the list entry are
+                // removed even when the folder could not be deleted.
+                SqliteHelperBase<HistoryRecordSqliteHelper>.Instance.Delete(item);
+                Records.Remove(item);
+            }
+            finally
+            {
+                MainViewModel.Instance.IsOcclusion = false;
+                MainViewModel.Instance.IsLoading = false;
+                _isDeleting = false;
+            }
+        }
+        /// <summary>
+        /// Removes the record's files from disk. Runs on a worker thread, so it must not touch
+        /// Records or any view.
+        /// </summary>
+        private static void DeleteFiles(HistoryRecord item)
+        {
             // An imported record points at a folder the user picked, so only its DataBases
             // subfolder is removed; for any other record the whole backup folder is deleted.
             if (item.IsImport)
@@ -195,10 +230,6 @@
                 }
                 catch { }
             }
-            // File errors are swallowed above, so the row and the list entry are removed even when
-            // the folder could not be deleted.
-            SqliteHelperBase<HistoryRecordSqliteHelper>.Instance.Delete(item);
-            Records.Remove(item);
         }
         private void BackToHome()
         {
@@ -217,6 +248,8 @@
         /// </summary>
         private void ImportBackupFile()
         {
+            // The user could pick the folder that is being removed right now.
+            if (_isDeleting) return;
             SendGAManager.GetInstance().SendMultiCoreFuncLabelGAReportAsyn(CoreFunc.Backup_iPhone, null, 0, GACategory.HistoricalBackup, GAction.Click_Import, new Dictionary<string, string>());
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderBrowserDialog.ShowNewFolderButton = false;
